On a safe haven, pickups land at random with no regard for what is already there. Two can lie on top of each other, or one can end up under the helper waiting in the middle, which makes the haul hard to read. Asking for another helper puts it exactly where the first one stands.

Helpers and pickups should keep a sensible distance from each other as far as the haven has room, and designers should be able to tune those distances per haven. Pickup counts, their order and the spawn radius must stay as they are, and a crowded haven must still get everything it rolled.

Today SpawnPickups takes one draw from Random.insideUnitCircle for every pickup, scales it by _resourceSpawnRadius and puts the pickup there. Nothing looks at where earlier pickups went, so two draws close together give two pickups that overlap. The loop also ignores the helpers, although the BOTH state spawns a helper immediately before the pickups.

SpawnHelper has the same blind spot in a stricter form. It always uses transform.position + Vector3.up, so the place is not even random. The comment in SwitchState says that repeating SAVE_HELPER adds more helpers, and every one of them arrives at the identical point. Both problems come from one cause: placement has no notion of what already occupies the haven.

I want one question answered in one place: how much room is left at a given offset from the centre? GetRoomAt takes the distance to each helper and each pickup, subtracts the gap wanted for that pair, and returns the smallest result. Zero or more means the place is clear, and a negative number says how far short the worst neighbour falls. That single number serves both as the test for a good place and as the ranking when no place is good.

FindClearOffset then works from a first choice. If that choice is clear it is returned at once, otherwise further offsets are drawn inside the same radius until one is clear or MAX_PLACEMENT_TRIES, which is 24, is used up. For a pickup the first choice is a random draw as before, and for a helper it is the centre. So a lone helper on an empty haven still stands at the centre, and a first pickup on an empty haven still lands on its first draw.

Take a radius of 3, a helper at the centre and a draw of (0.1, 0.2). The present code puts the pickup at offset (0.3, 0.6), about 0.67 from the helper, practically at its feet. With the default _helperSpacing of 1.25 the room there is about -0.58, so another draw follows. If that is (0.6, -0.4), the offset is (1.8, -1.2), about 2.16 away with about 0.91 to spare, and the pickup goes there.

Suppose the next pickup draws offset (1.5, -1.6). It is well clear of the helper but exactly 0.5 from the pickup just placed. The present code accepts it. With the default _pickupSpacing of 0.75 the room is -0.25, so it is drawn again. For helpers, a second SAVE_HELPER today repeats the same position; now the centre has a room of -1.25 and the second helper looks for a place elsewhere in the radius.

A grid or a fixed ring of slots would guarantee spacing more firmly, but it would make every haven look laid out by hand and would need a rule for counts that exceed the slots. I also considered rolling all amounts first and deriving the spacing from the total. That would move every allowance lookup ahead of every allocation, and GetAllowanceOfResourceForSafeHaven may well depend on what has been allocated by then. Working pickup by pickup keeps the present sequence of roll, allowance and allocation for each resource.

The crowded case matters most, because the amount must not suffer. When all 24 tries are too tight, the roomiest of them is used, so every pickup that was rolled still appears. With a radius of 0 each draw is the centre, every candidate ties, and the search ends with the centre, which is where the present code would put it. The tries are random, so a narrow free corner can be missed, and I accept that for a visual layout.

For pickups I record the chosen offset rather than reading the object's position back. SpawnAtPosition may animate the pickup into place, in which case its transform would not yet hold the final spot while the next one is being placed. Offsets are relative to the haven, so they do not depend on where it stands. For helpers I read the live position, since a waiting helper can probably move, and I drop the height because it spawns one unit up.

The offsets live in a dictionary beside _pickups, but the room check walks _pickups and looks each one up. The list stays the authority on what is still lying there. OnResourceCollected drops the recorded offset together with the pickup, so a collected pickup frees its place at once. Should something take a pickup out of the list directly, its leftover entry is simply never consulted. Other code does take helpers out of the helper list itself, and that works too, because the list is read afresh for each check.

The gap between a helper and a pickup is _helperSpacing whichever of the two arrives second. That is why GetRoomAt takes the pickup gap as an argument: a new pickup passes _pickupSpacing, a new helper passes _helperSpacing. One consequence is visible to callers: if ROB comes before SAVE_HELPER and a pickup lies within 1.25 of the centre, the helper now looks for another place instead of standing in the pickup. In BOTH the helper still comes first, so it keeps its claim on the centre, and I want that order stated in a comment.

The two distances become serialized fields with initial values, so havens already set up should pick up 0.75 and 1.25 without anyone touching them. Setting both to 0 makes every first choice clear and brings back the present placement. The defaults are my judgement of pickup and character size, and they still have to be checked against the real models. The summary on the resource amounts names SpawnPickups as the method that caps the count; since the roll and the cap get their own method, that summary has to follow.

Tests should pin the distances on a roomy haven: with a helper and a few pickups, no pair of pickups closer than _pickupSpacing and no pickup closer than _helperSpacing to the helper. Because the search is random, the radius should be generous or the random seed fixed. A first helper should stand at the centre one unit up, and a second SAVE_HELPER should give a different ground position.

The other half is what must not move. With a tiny radius and a fixed amount, the number of pickups should equal the roll capped by the allowance, and they should appear in resource order. Collecting a pickup should remove it from the list and let a later ROB use that spot again. Every pickup should also lie within _resourceSpawnRadius, since redrawn offsets use the same scaling as the first one.

@@ -1,9 +1,10 @@
 /*
  * Runs one safe haven from placement to removal. OnSpawn places it, rolls for helpers, checks its
- * resource list, and picks a state that SwitchState turns into spawned helpers, pickups or both. A
- * raft touching its trigger docks once and switches the game into the safe-haven state. Later
- * states can wreck it or abandon waiting helpers. FixedUpdate destroys it and its helpers and
- * restores the plants it hid once the raft is far enough ahead.
+ * resource list, and picks a state that SwitchState turns into spawned helpers, pickups or both,
+ * which are kept clear of each other as far as the haven has room. A raft touching its trigger
+ * docks once and switches the game into the safe-haven state. Later states can wreck it or abandon
+ * waiting helpers. FixedUpdate destroys it and its helpers and restores the plants it hid once the
+ * raft is far enough ahead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,8 +31,8 @@
 	{
         public GlobalDefines.EResourceType _resourceType;
 		/// <summary>
-		/// Together with _maxAmount, an inclusive range for the pickup count before SpawnPickups
-		/// caps it by the allowance.
+		/// Together with _maxAmount, an inclusive range for the pickup count before
+		/// RollPickupAmount caps it by the allowance.
 		/// </summary>
 		public int _minAmount;
 		public int _maxAmount;
@@ -54,6 +55,12 @@
 	/// </summary>
 	private const float REMOVE_DIST_Z = 60f;
 
+	/// <summary>
+	/// Places looked at for one helper or pickup, counting the first choice. When all of them are
+	/// too tight the roomiest is used, so a crowded haven still gets everything it rolled.
+	/// </summary>
+	private const int MAX_PLACEMENT_TRIES = 24;
+
 	[Range(0f, 100f)]
 	[Header("Properties")]
 	[SerializeField]
@@ -62,9 +69,29 @@
 	[SerializeField]
 	private float _xPos;
 
+	/// <summary>
+	/// Distance from the centre within which pickups are placed, and helpers too when the centre
+	/// is taken.
+	/// </summary>
 	[SerializeField]
 	private float _resourceSpawnRadius;
 
+	/// <summary>
+	/// Gap wanted between two pickups, measured centre to centre on the ground. 0 lets them
+	/// overlap.
+	/// </summary>
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float _pickupSpacing = 0.75f;
+
+	/// <summary>
+	/// Gap wanted between a helper and anything else on the haven, be it a pickup or another
+	/// helper. Wider than _pickupSpacing because a helper takes up more room.
+	/// </summary>
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float _helperSpacing = 1.25f;
+
 	[SerializeField]
 	private SafeHavenResourceParam _resources;
 
@@ -81,6 +108,13 @@
 	private NavMeshSurface _navMeshSurface;
 
 	private List<ResourcePickup> _pickups;
+
+	/// <summary>
+	/// Where each pickup was put, as a ground offset from the haven's centre. Recorded rather than
+	/// read back from the pickup, which may still be on its way to that place. _pickups decides
+	/// which entries count.
+	/// </summary>
+	private Dictionary<ResourcePickup, Vector3> _pickupOffsets;
 
 	/// <summary>
 	/// Plants this haven switched off, turned back on when it is removed.
@@ -126,6 +160,7 @@
 		_navMeshSurface = GetComponent<NavMeshSurface>();
 		_tiles = GetComponentsInChildren<Tile>();
 		_pickups = new List<ResourcePickup>();
+		_pickupOffsets = new Dictionary<ResourcePickup, Vector3>();
 		_helpers = new List<Helper>();
 		_instantiationTime = Time.time;
 	}
@@ -170,7 +205,7 @@
 	{
 		_state = state;
 		// Each call spawns afresh, so repeating SAVE_HELPER or ROB adds more helpers or pickups,
-		// while NONE only records the state.
+		// placed around those already here, while NONE only records the state.
 		switch (state)
 		{
 			case EState.SAVE_HELPER:
@@ -180,6 +215,8 @@
 				SpawnPickups();
 				break;
 			case EState.BOTH:
+				// The helper goes first so that it gets the centre and the pickups are laid out
+				// around it.
 				SpawnHelper();
 				SpawnPickups();
 				break;
@@ -237,6 +274,8 @@
 	public void OnResourceCollected(ResourcePickup pickup)
 	{
 		_pickups.Remove(pickup);
+		// Its place is free again for anything spawned later.
+		_pickupOffsets.Remove(pickup);
 	}
 
 	public void OnDestroyed()
@@ -276,31 +315,112 @@
 
 	private void SpawnHelper()
 	{
-		Helper helper = GameManager._pInstance.SpawnHelperAt(transform.position + Vector3.up);
+		// The centre is the first choice. Only when a helper or pickup is too close to it does the
+		// new helper stand somewhere else within _resourceSpawnRadius.
+		Vector3 offset = FindClearOffset(Vector3.zero, _helperSpacing);
+		Helper helper = GameManager._pInstance.SpawnHelperAt(transform.position + offset + Vector3.up);
 		// Parented so the helper follows the haven's transform while it waits.
 		helper.transform.SetParent(transform);
 		helper.Initialise(BehaviourBase.EBehaviour.HELPER_WAITING_TO_BE_SAVED);
 		_helpers.Add(helper);
 	}
 
-	/// <summary> Lays each resource out at random within _resourceSpawnRadius, no more than the haven's allowance. </summary>
+	/// <summary>
+	/// Lays each resource out at random within _resourceSpawnRadius, no more than the haven's
+	/// allowance and clear of helpers and other pickups while there is room.
+	/// </summary>
 	private void SpawnPickups()
 	{
 		foreach (SafeHavenResource resource in _resources._resource)
 		{
-			// Random.Range on ints excludes its upper bound, hence the +1: with min 2, max 4 and
-			// an allowance of 3, a roll of 4 yields 3 pickups.
-			int amount = Mathf.Min(Random.Range(resource._minAmount, resource._maxAmount + 1), GameManager.GetAllowanceOfResourceForSafeHaven(resource._resourceType));
+			int amount = RollPickupAmount(resource);
 			for (int i = 0; i < amount; ++i)
+				SpawnPickup(resource._resourceType);
+		}
+	}
+
+	private int RollPickupAmount(SafeHavenResource resource)
+	{
+		// Random.Range on ints excludes its upper bound, hence the +1: with min 2, max 4 and an
+		// allowance of 3, a roll of 4 yields 3 pickups.
+		int amount = Random.Range(resource._minAmount, resource._maxAmount + 1);
+		return Mathf.Min(amount, GameManager.GetAllowanceOfResourceForSafeHaven(resource._resourceType));
+	}
+
+	private void SpawnPickup(GlobalDefines.EResourceType resourceType)
+	{
+		ResourcePickup pickup = ResourcePickup.Allocate(resourceType, transform);
+		Vector3 offset = FindClearOffset(GetRandomOffset(), _pickupSpacing);
+		pickup.SpawnAtPosition(transform.position + offset);
+		_pickups.Add(pickup);
+		// Recorded at once so that the next pickup of the same batch already keeps clear of it.
+		_pickupOffsets[pickup] = offset;
+	}
+
+	/// <summary>
+	/// A random offset in the ground plane within _resourceSpawnRadius of the centre, at the
+	/// haven's own height.
+	/// </summary>
+	private Vector3 GetRandomOffset()
+	{
+		Vector2 offset = Random.insideUnitCircle * _resourceSpawnRadius;
+		return new Vector3(offset.x, 0f, offset.y);
+	}
+
+	/// <summary>
+	/// Returns firstChoice if nothing is too close to it, otherwise the first clear random offset,
+	/// or the roomiest one seen when MAX_PLACEMENT_TRIES places are all too tight.
+	/// </summary>
+	private Vector3 FindClearOffset(Vector3 firstChoice, float pickupGap)
+	{
+		Vector3 best = firstChoice;
+		float bestRoom = GetRoomAt(best, pickupGap);
+		// The first choice counts as a try, hence the start at 1.
+		for (int tries = 1; tries < MAX_PLACEMENT_TRIES && bestRoom < 0f; ++tries)
+		{
+			Vector3 candidate = GetRandomOffset();
+			float room = GetRoomAt(candidate, pickupGap);
+			// A tie keeps the earlier place, so with a radius of 0 the first choice stands.
+			if (room > bestRoom)
 			{
-				ResourcePickup pickup = ResourcePickup.Allocate(resource._resourceType, transform);
-				// The offset lies in the ground plane within _resourceSpawnRadius of the centre,
-				// at the haven's own height.
-				Vector2 offset = Random.insideUnitCircle * _resourceSpawnRadius;
-				pickup.SpawnAtPosition(transform.position + new Vector3(offset.x, 0f, offset.y));
-				_pickups.Add(pickup);
+				best = candidate;
+				bestRoom = room;
 			}
 		}
+		return best;
+	}
+
+	/// <summary>
+	/// Room to spare at a ground offset: the distance to a neighbour less the gap wanted from it,
+	/// for whichever neighbour leaves the least. Below 0 the place is too tight: with a gap of
+	/// 0.75, a pickup 0.5 away gives -0.25. An empty haven gives float.MaxValue.
+	/// </summary>
+	/// <param name="pickupGap">
+	/// Gap wanted from pickups, which differs between placing a pickup and placing a helper. The
+	/// gap from helpers is always _helperSpacing.
+	/// </param>
+	private float GetRoomAt(Vector3 offset, float pickupGap)
+	{
+		float room = float.MaxValue;
+		foreach (Helper helper in _helpers)
+		{
+			// Destroyed helpers take up no room.
+			if (!helper)
+				continue;
+
+			// The current position is used since a helper can have moved, and its height is dropped
+			// because only the distance on the ground matters.
+			Vector3 toHelper = helper.transform.position - transform.position;
+			toHelper.y = 0f;
+			room = Mathf.Min(room, (toHelper - offset).magnitude - _helperSpacing);
+		}
+		foreach (ResourcePickup pickup in _pickups)
+		{
+			Vector3 pickupOffset;
+			if (_pickupOffsets.TryGetValue(pickup, out pickupOffset))
+				room = Mathf.Min(room, (pickupOffset - offset).magnitude - pickupGap);
+		}
+		return room;
 	}
 
 	private void LeaveHelpersForDead()
